Seeds can still be planted from a slot that has run out. With a count of "0" the plot takes the seed, the count drops to "-1" and the plot advances. A non-numeric count throws. Planting should happen only when the slot really holds a seed.

Today Update plants on a press whenever the plot's fase is "seme" and inventory.slot_selected is above 0. It never checks that the slot has anything left. SottraiSemeEAggiornaStatoPianta copies the slot's name into pianta and subtracts one from the quantity text whenever that text is non-empty. After that, the plot counter is incremented, CambiaFase moves the plot on and the animation plays.

So with quantita1 showing "0", a click sets pianta, writes "-1" into the slot, counts the plot and moves it from seme to pala_quadra. Further clicks on other plots keep going: "-2", "-3" and so on. With an empty count the plot is seeded and advanced, and nothing is consumed. With text like "abc", int.Parse throws after pianta has already been set, which leaves the plot half updated. A slot number above 4, probably not produced by the inventory but not ruled out here, still counts and advances the plot without giving it a plant.

I want one decision, made before anything changes: does the selected slot hold at least one seed? A small private check picks the quantity Text for slots 1–4 and returns true only when int.TryParse succeeds and the value is above zero. Update adds this to the click condition. Then the counter, CambiaFase and the animation all run only together with the subtraction, or not at all. Rewriting SottraiSemeEAggiornaStatoPianta to return a flag would also work. However, it would mean touching all four duplicated branches, and it would still need to avoid setting pianta before the count is validated. A separate check keeps that method and its documented behaviour unchanged.

After the change, "3" still becomes "2" and the plot advances exactly as before. "0", "" or "abc" leave the slot text, pianta, the counter and fase untouched, so the plot stays in seme. A slot number outside 1–4 also does nothing now. Tests should pin down that a "0" count leaves fase at "seme" and the text at "0", and that "1" becomes "0" and advances the plot once.

@@ -60,7 +60,8 @@
                 if(inventory.slot_selected > 0){
                     // GetMouseButtonDown is true only on the press frame, so one click plants
                     // once. fase then becomes pala_quadra, so the plot stops qualifying.
-                    if(Input.GetMouseButtonDown(0)){    //terreno cliccato
+                    // A slot with no seeds left (count 0, empty or not a number) plants nothing.
+                    if(Input.GetMouseButtonDown(0) && HaSemiDisponibili(inventory.slot_selected)){    //terreno cliccato
                         SottraiSemeEAggiornaStatoPianta(inventory.slot_selected, hit.transform.gameObject.GetComponent<LevelableTerrain>());
                         //Conta gli slot lavorati
                         CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterSeme();
@@ -77,6 +78,21 @@
     }
 
     /// <summary>
+    /// True only for slots 1–4 whose quantity text is a number above zero; "0", "" or non-numeric
+    /// text mean there is no seed to plant.
+    /// </summary>
+    private bool HaSemiDisponibili(int slot_selected){
+        Text quantita_slot = null;
+        if(slot_selected == 1) quantita_slot = quantita1;
+        if(slot_selected == 2) quantita_slot = quantita2;
+        if(slot_selected == 3) quantita_slot = quantita3;
+        if(slot_selected == 4) quantita_slot = quantita4;
+        if(quantita_slot == null) return false;
+        int quant_int;
+        return int.TryParse(quantita_slot.text, out quant_int) && quant_int > 0;
+    }
+
+    /// <summary>
     /// Slot numbers outside 1–4 change nothing. For a valid slot the seed name is copied, but the
     /// count is parsed and decremented only when its text is non-empty; for example, "3" becomes
     /// "2".
